The session tab strip has no answer for more tabs than fit its width. Tabs past the right edge are still laid out, but they fall outside the control, so they can never be seen, selected or closed with the mouse. The newest tab is the one most likely to be lost, even though adding a tab selects it. With many open sessions the strip should scroll horizontally with the mouse wheel. Selecting a tab, including a newly added one, should bring it fully into view. Resizing the window or closing tabs should never leave blank space past the last tab.

Right now OnPaint lays the tabs out left to right from x 10. Each tab is the measured title width plus 48, capped at 220, with a 6 px gap between tabs. Nothing compares that running x with Width. A tab whose rectangle starts beyond the right edge is drawn into space that GDI clips away. Hit walks the same positions, but mouse coordinates never go past the client width, so such a tab can never come back from Hit. It cannot be hovered, selected or closed. A tab that only straddles the edge is worse in its own way: its close zone is the rightmost 20 px of the tab, and that is exactly the part that is cut off.

Take a concrete case. Say the strip is 800 px wide and every title measures 100 px, which gives 148 px tabs. They start at 10, 164, 318, 472, 626 and 780. The sixth tab spans 780 to 928, so its × zone at 908 to 928 is unreachable and only 20 px of the tab shows. A seventh tab would start at 934 and be invisible. Form1 adds a tab for every new connection and Add selects it, so the session the user just opened is the one the strip hides. The gap is real and it grows with use.

I want a horizontal scroll offset owned by this control. It should be changed by the mouse wheel, pulled so that the selected tab is fully visible, and clamped so it never scrolls past the end. Drawing and hit testing both have to honour that offset, or clicks would land on the wrong tab.

That brings up the existing duplication. The width formula is written once in OnPaint and again in Hit, and a comment warns that the two must change together. Adding an offset to both copies would deepen that trap. So I move the layout into one private method that returns the unscrolled rectangles. OnPaint and Hit each take those rectangles and shift them left by _scroll. The two can then no longer drift apart, and the warning comment becomes the doc comment of the single layout method. The formula itself stays exactly as it is, including the 10 px start, the 6 px gap, the 220 cap and the "SSH" fallback. So every tab keeps its size and, with the offset at 0, its place.

I considered two other directions. One is arrow buttons at the ends. They would need their own hit zones, and those would overlap the × zone of a tab sitting at the right edge. The other is shrinking tabs to fit. That would quickly make titles unreadable, and the 220 cap already shows the intent of readable, fixed-size tabs. Wheel scrolling needs no new hit targets, and auto-scrolling to the selection covers the case that matters most, a newly added tab. The cost is that overflow is not signalled visually. The tab cut off at the edge does hint at it, though, and the selection is always shown in full.

The offset is kept in pixels and clamped between 0 and a maximum. The maximum is the right edge of the last unscrolled rectangle plus 10, minus Width, and never below 0. That mirrors the 10 px left margin, so the fully scrolled strip has the same breathing room on the right as the unscrolled one has on the left. With no tabs, or with tabs that fit, the maximum is 0, so nothing changes in that case. One setter applies the clamp and invalidates only when the value actually moves. Every path goes through it.

Bringing a tab into view works like this. If its left edge minus the margin lies left of the current offset, the offset becomes that left edge minus 10. Otherwise, if its right edge plus 10 lies beyond the offset plus Width, the offset becomes the smaller of the right-aligned value and the left-aligned value. The smaller value matters when a tab is wider than the whole strip, which can happen in a very narrow window because a tab can be 220 px wide. Then the left edge wins, so the dot and the start of the title stay visible. An index of -1 or out of range just re-clamps the current offset.

In the 800 px example, Add selects the sixth tab. Its right edge plus 10 is 938, so the wanted offset is 938 - 800 = 138. Its left edge minus 10 is 770, and the smaller of the two is 138, so _scroll becomes 138. The sixth tab is then drawn from 642 to 790, with its × zone at 770 to 790, inside the strip. The first tab is drawn from -128 to 20. One wheel notch away from the user has a delta of 120. Subtracting 120 / 2 gives an offset of 78, and a second notch gives 18. A third would give -42, which the setter clamps to 0, back to the old layout.

SelectIndex scrolls to the tab before it raises SelectionChanged. That means a handler reading layout-dependent state already sees the final position. Its invalid-index branch still clears the selection and reports null, exactly as before. Add needs no change of its own, because it already routes through SelectIndex with the last index.

Remove needs care. Removing a tab shortens the strip, so the current offset may now exceed the new maximum and leave empty space on the right. And when the selected tab is removed, the tab that slid into its slot may be off-screen. After the existing index adjustment I call the scroll-into-view helper with _selected. That re-clamps the offset in every case, including an empty list where _selected is -1. The index arithmetic, the null report and the unconditional SelectionChanged stay as they are. So the existing test, where a, b and c are added, index 1 is selected, a is removed and b must remain Selected, still holds. Form1's use of Remove and Selected is unaffected as well.

Two other things change tab geometry. RefreshTitles is how Form1 reports that titles or Alive changed, and a changed title changes a tab's width. There I only re-clamp the offset rather than jump to the selection, because the user may have scrolled away on purpose. The other is a resize of the control. On resize I call base.OnResize first, so docking and the ResizeRedraw style keep working, and then bring the selection into view. Narrowing the window should not silently hide the active tab, and widening it should pull the strip back so no gap is left past the last tab. OnResize can already fire in the constructor when Height is set. The tab list is a field initializer, so it exists by then and the layout of zero tabs is simply empty.

Hover needs attention too. When the wheel moves the strip under a still cursor, the tab under the pointer changes with no mouse move event. I pull the body of OnMouseMove into a small helper that takes a point, and call it from both OnMouseMove and the wheel handler. The highlight and the hand cursor then follow the new position. The repaint-only-on-change condition inside it stays the same. Wheel delivery to a panel that does not take focus probably depends on the system's setting for scrolling inactive windows. Handling the event costs nothing when it does not arrive.

Painting skips tabs whose shifted rectangle lies wholly beyond either edge, so a long list does not draw dozens of clipped tabs. Measuring still happens for every tab, because the layout needs all widths to place the later ones. The empty-strip message does not depend on the layout, so it is untouched.

For tests, the public behaviour to pin down is that nothing observable through Add, Remove, SelectIndex and Selected changes. The existing case covers Remove. I would add a case that adds more tabs than fit into a narrow control, then checks that Selected still follows SelectIndex and that removing the last tab selects the new last one. The scroll arithmetic itself is private. It would be checked by driving the protected mouse handlers, which is awkward on a sealed class, so the 800 px example above is the case to verify by hand.

@@ -1,9 +1,11 @@
 /*
  * Draws its own horizontal strip of session tabs and turns mouse input into selection and close
- * requests. The tab list and the selected index live here. Add, Remove and SelectIndex keep the
- * index valid and raise SelectionChanged, while OnPaint and Hit compute the same tab geometry so
- * clicks land on what was drawn. Hover state from mouse movement only changes colours. Clicking ×
- * raises TabClose but removes nothing, so removal is left to the handler.
+ * requests. The tab list, the selected index and a horizontal scroll offset live here. Add, Remove
+ * and SelectIndex keep the index valid and raise SelectionChanged, while OnPaint and Hit share one
+ * tab layout and shift it by the same offset so clicks land on what was drawn. When the tabs are
+ * wider than the strip, the mouse wheel scrolls them and a selected tab is scrolled into view.
+ * Hover state from mouse movement only changes colours. Clicking × raises TabClose but removes
+ * nothing, so removal is left to the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// _hoverClose holds the index of the tab whose × is under the cursor.
         /// </summary>
         private int _selected = -1, _hover = -1, _hoverClose = -1;
+        /// <summary>
+        /// How far the strip is scrolled left, in pixels. 0 shows the first tab at its usual place;
+        /// the value never goes past the point where the last tab ends 10 px from the right edge.
+        /// </summary>
+        private int _scroll;
         public int SelectedIndex => _selected;
         public SessionTab Selected => _selected >= 0 && _selected < _tabs.Count ? _tabs[_selected] : null;
         public event Action<SessionTab> SelectionChanged;
@@ -51,6 +58,9 @@
             // or the new last one at the end. An empty list gives -1.
             if (i < _selected) _selected--;
             if (_selected >= _tabs.Count) _selected = _tabs.Count - 1;
+            // The strip may now be shorter than the scroll offset allows, and the tab that slid
+            // into the selection may sit off-screen.
+            EnsureVisible(_selected);
             // Raised on every successful removal, even when the same tab stays selected, and with
             // null once the list is empty.
             SelectionChanged?.Invoke(Selected);
@@ -62,25 +72,27 @@
             // Any out-of-range index, including -1, clears the selection and reports null instead
             // of throwing.
             if (i < 0 || i >= _tabs.Count) { _selected = -1; SelectionChanged?.Invoke(null); Invalidate(); return; }
-            _selected = i; SelectionChanged?.Invoke(Selected); Invalidate();
-        }
-
-        public void RefreshTitles() => Invalidate();
+            _selected = i; EnsureVisible(i); SelectionChanged?.Invoke(Selected); Invalidate();
+        }
+
+        /// <summary>
+        /// Titles change tab widths, so the scroll offset is pulled back if the strip got shorter.
+        /// </summary>
+        public void RefreshTitles() { SetScroll(_scroll, LayoutTabs()); Invalidate(); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics; Theme.Prepare(g);
             g.Clear(Theme.Bg);
             using (var p = new Pen(Theme.Border)) g.DrawLine(p, 0, Height - 1, Width, Height - 1);
-            int x = 10;
+            var rects = LayoutTabs();
             for (int i = 0; i < _tabs.Count; i++)
             {
                 var t = _tabs[i];
-                // Width is the title width plus 48 px for the dot, the padding and the ×, capped
-                // at 220, so a 100 px title gives a 148 px tab. A null title is measured and drawn
-                // as "SSH". Hit repeats this formula, so the two must change together.
-                int w = System.Math.Min(220, TextRenderer.MeasureText(t.Title ?? "SSH", Theme.UiSmall).Width + 48);
-                var r = new Rectangle(x, 6, w, Height - 10);
+                // LayoutTabs gives the same rectangles Hit uses; both shift them by the scroll
+                // offset. Tabs wholly outside the strip are skipped. A null title is drawn as "SSH".
+                var r = rects[i]; r.Offset(-_scroll, 0);
+                if (r.Right < 0 || r.X > Width) continue;
                 bool sel = i == _selected;
                 Theme.FillRound(g, r, 8, sel ? Theme.SurfaceAlt : (i == _hover ? Theme.Surface : Theme.Bg));
                 using (var b = new SolidBrush(t.Alive ? Theme.Success : Theme.Muted))
@@ -92,16 +104,33 @@
                 var cb = new Rectangle(r.Right - 20, r.Y + (r.Height - 14) / 2, 14, 14);
                 TextRenderer.DrawText(g, "×", Theme.UiSmall, cb, i == _hoverClose ? Theme.Danger : Theme.Muted,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                x += w + 6;
             }
             if (_tabs.Count == 0)
                 TextRenderer.DrawText(g, "Нет сессий — выберите хост слева или создайте новый", Theme.UiSmall,
                     new Rectangle(16, 0, Width - 32, Height), Theme.Muted, TextFormatFlags.VerticalCenter);
         }
 
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            Hit(e.Location, out var i, out var close);
+        protected override void OnMouseMove(MouseEventArgs e) => UpdateHover(e.Location);
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // One notch (delta 120) moves the strip 60 px; turning the wheel away from you brings
+            // the tabs on the left back into view. The hovered tab is re-read because the strip
+            // moved under a still cursor.
+            SetScroll(_scroll - e.Delta / 2, LayoutTabs());
+            UpdateHover(e.Location);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A narrower strip may hide the selected tab, a wider one may leave space past the last.
+            EnsureVisible(_selected);
+        }
+
+        private void UpdateHover(Point p)
+        {
+            Hit(p, out var i, out var close);
             // Repaints only when the hovered tab or the close-hover state changes, not on every
             // mouse move.
             if (i != _hover || (close ? i : -1) != _hoverClose) { _hover = i; _hoverClose = close ? i : -1; Invalidate(); }
@@ -119,20 +148,66 @@
         }
 
         /// <summary>
-        /// Walks the tabs with the same start x, gap and width as OnPaint. A point between tabs or
-        /// past the last one leaves tab at -1.
+        /// Uses the same layout and scroll offset as OnPaint. A point between tabs or past the
+        /// last one leaves tab at -1.
         /// </summary>
         private void Hit(Point p, out int tab, out bool close)
         {
             tab = -1; close = false;
+            var rects = LayoutTabs();
+            for (int i = 0; i < rects.Length; i++)
+            {
+                var r = rects[i]; r.Offset(-_scroll, 0);
+                if (r.Contains(p)) { tab = i; close = new Rectangle(r.Right - 20, r.Y, 20, r.Height).Contains(p); return; }
+            }
+        }
+
+        /// <summary>
+        /// Tab rectangles before scrolling. The first starts at x 10 and tabs are 6 px apart. Width
+        /// is the title width plus 48 px for the dot, the padding and the ×, capped at 220, so a
+        /// 100 px title gives a 148 px tab. A null title is measured as "SSH", as OnPaint draws it.
+        /// </summary>
+        private Rectangle[] LayoutTabs()
+        {
+            var rects = new Rectangle[_tabs.Count];
             int x = 10;
             for (int i = 0; i < _tabs.Count; i++)
             {
                 int w = System.Math.Min(220, TextRenderer.MeasureText(_tabs[i].Title ?? "SSH", Theme.UiSmall).Width + 48);
-                var r = new Rectangle(x, 6, w, Height - 10);
-                if (r.Contains(p)) { tab = i; close = new Rectangle(r.Right - 20, r.Y, 20, r.Height).Contains(p); return; }
+                rects[i] = new Rectangle(x, 6, w, Height - 10);
                 x += w + 6;
             }
+            return rects;
+        }
+
+        private int MaxScroll(Rectangle[] rects) =>
+            rects.Length == 0 ? 0 : System.Math.Max(0, rects[rects.Length - 1].Right + 10 - Width);
+
+        /// <summary>
+        /// Clamps the offset to 0..MaxScroll and repaints only when it actually moves.
+        /// </summary>
+        private void SetScroll(int value, Rectangle[] rects)
+        {
+            int v = System.Math.Max(0, System.Math.Min(value, MaxScroll(rects)));
+            if (v == _scroll) return;
+            _scroll = v; Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show tab i with a 10 px margin; a tab wider than the strip
+        /// shows its left edge. An index out of range only re-clamps the offset.
+        /// </summary>
+        private void EnsureVisible(int i)
+        {
+            var rects = LayoutTabs();
+            int target = _scroll;
+            if (i >= 0 && i < rects.Length)
+            {
+                var r = rects[i];
+                if (r.X - 10 < target) target = r.X - 10;
+                else if (r.Right + 10 - Width > target) target = System.Math.Min(r.X - 10, r.Right + 10 - Width);
+            }
+            SetScroll(target, rects);
         }
     }
 }
